The resolver for a sender taken from the reading pane never reports a display name. Even when the address resolves successfully and Outlook knows the recipient's name, that name is only logged and then discarded, so the contact appears with its address alone. Callers that already know the name shown in the reading pane cannot pass it in either.

The resolver should report the resolved recipient name whenever a resolve succeeds. It should also accept an optional display name from the caller and use it when no resolved name is available. Existing calls must keep compiling and behave as before otherwise.

Today `getPhoneNumbersAndName` sets `name` to null and returns null, and the header comment states this outright: no phone numbers or name are supplied. Yet `getAddressEntry` already has the name in hand. On a successful `Resolve` it logs `recipient.Name` and even copies it into a `ContactInformation` that goes nowhere. The information exists but the resolver throws it away, so whatever the base class shows for this sender has no name to work with.

The other source of a name is the caller. The reading pane usually shows a display name next to the address. The factory constructs this resolver from `senderAddress`, `rdoSession` and `false`, so it passes only the address string. That gives it no way to hand over a name it might already have.

I want two sources with a clear priority. The first is the name Outlook returns for a resolved recipient, because it comes from the address book. The second is an optional name supplied through the constructor, used only when nothing was resolved. I add it as a fourth optional parameter, `senderName`, defaulting to null, after `conferenceNotification`. The existing three-argument call then compiles unchanged and gets a null fallback, so it behaves as it does now except where a resolve succeeds. I considered taking the name from the unused `ContactInformation` object. Storing the string in its own field next to `_addressEntry` is simpler and does not depend on what that type does.

In `getAddressEntry` I store `recipient.Name` into a new `_resolvedName` field right where `_addressEntry` is cached. It sits inside the same `formatResolved` branch, so it is set exactly when the entry is cached and stays null after a failed resolve. In `getPhoneNumbersAndName` I first call `getAddressEntry()`. That way the name is available even if the base class asks for the name before the entry. The call costs nothing once the entry is cached. After a failed resolve it retries, which is what `getAddressEntry` already does on every call. The method then picks `_resolvedName` if it is non-empty, else `senderName` if it is non-empty, else null. Phone numbers stay null, because this resolver still has no source for them.

There are a few edge cases. With a null `_rdoSession`, `getAddressEntry` skips the lookup, so only the constructor name can appear. An empty string passed as `senderName` is treated like null, so callers never get an empty name where today they get null. If Outlook resolves a recipient but returns an empty `Name`, the constructor name still applies. `getEmailAddress` and `isConferenceNotification` are untouched.

Here are two examples. Take `mailSender` "jdoe" with a session where the resolve succeeds and `recipient.Name` is "Doe, John". Today `name` comes back null; with the new lines it comes back "Doe, John". Now take the same string with a null `rdoSession` and `senderName` "John Doe". Today `name` is null; with the new lines it is "John Doe". With a failed resolve and no `senderName`, both today and afterwards `name` is null and the return value is null.

The header comment has to change, because it would otherwise claim no name is supplied. I also add short doc comments on the new fields, matching the one on `_addressEntry`.

A test should pin down several cases. The resolved name must win over a constructor name. The constructor name must be used when the session is null or the resolve fails. An empty `senderName` must still yield null. The phone number list must remain null in every case. The three-argument construction must still yield a null name when nothing resolves.

@@ -2,7 +2,8 @@
  * Resolves a sender known only by the address string shown in the reading pane. The address is
  * resolved through the Outlook application's session into an address entry, which is cached once a
  * resolve succeeds. getEmailAddress returns the given string unchanged, and the conference flag
- * comes from the constructor. No phone numbers or name are supplied.
+ * comes from the constructor. No phone numbers are supplied. The name is the resolved recipient's
+ * name when a resolve succeeds, otherwise the optional display name given to the constructor.
  */
 using Redemption;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// Cached result of the first successful resolve; it stays null after a failed one.
         /// </summary>
         private Outlook.AddressEntry _addressEntry;
+        /// <summary>
+        /// Optional display name supplied by the caller, used when no resolved name is available.
+        /// </summary>
+        private string senderName;
+        /// <summary>
+        /// Recipient name taken from the first successful resolve; it stays null after a failed one.
+        /// </summary>
+        private string _resolvedName;
 
-        public ReadingPaneAddressResolver(string mailSender, RDOSession rdoSession, bool conferenceNotification = false)
+        public ReadingPaneAddressResolver(string mailSender, RDOSession rdoSession, bool conferenceNotification = false, string senderName = null)
         {
             this.mailSender = mailSender;
             this.conferenceNotification = conferenceNotification;
             this._rdoSession = rdoSession;
+            this.senderName = senderName;
         }
 
         protected override Outlook.AddressEntry getAddressEntry()
@@ -46,6 +56,7 @@
                     // Resolve succeeded, so AddressEntry is read below for logging and caching.
                     string address = recipient.Address;
                     _addressEntry = recipient.AddressEntry;
+                    _resolvedName = recipient.Name;
 
                     ContactInformation contact = new ContactInformation();
                     contact.Address = recipient.Address;
@@ -67,9 +78,26 @@
             return _addressEntry;
         }
 
+        /// <summary>
+        /// Supplies no phone numbers. The name is the resolved recipient's name if a resolve
+        /// succeeded, otherwise the display name given to the constructor, otherwise null.
+        /// </summary>
         protected override List<PhoneNumber> getPhoneNumbersAndName(out string name)
         {
-            name = null;
+            getAddressEntry();
+
+            if (!string.IsNullOrEmpty(_resolvedName))
+            {
+                name = _resolvedName;
+            }
+            else if (!string.IsNullOrEmpty(senderName))
+            {
+                name = senderName;
+            }
+            else
+            {
+                name = null;
+            }
             return null;
         }
 
